The details dialog and the tile popup put book data on their labels as it comes, and some ordinary values come out wrong. An ampersand in a name disappears, a name with a line break splits over several lines, a long name is cut off with no sign that more follows, and a missing publisher or grade leaves a bare caption. Show ampersands as they are, keep each value free of line breaks and outer spaces, mark text that does not fit, and write 未知 for a blank value. The stored book data must stay untouched.

Both InitiaData methods hand raw model values to a Label. The details dialog formats com_name, publisher, subject, grade_level and sys_version into one string with a newline between the fields, and the popup assigns com_name directly to lblName.Text. Neither considers what a Label does with its text, nor what a value may contain.

The ampersand is the clearest fault. A Label has UseMnemonic on by default, and neither constructor changes that next to its SetBounds call, so a single & is read as a shortcut marker. A book called "R&D 入门" appears as "RD 入门", possibly with the D underlined. UcShowBook also writes the name returned by its rename dialog into com_name, so a user can type such a name and then see it come back altered in the popup.

Line breaks are the second fault. The details text uses \n as its own field separator, so a break inside a value looks just like the start of a new field. With com_name "数学\r\n上册" the present format yields 名称：数学 on one line and a stray 上册 on the next, above the publisher. In the popup it is worse: lblName is only 20 pixels high, so at the usual font size only 数学 is readable and nothing hints at the rest.

Length and blanks complete the picture. A name wider than the 132 pixels of lblName wraps or is clipped silently, and two volumes with the same long beginning then look alike. A null or empty publisher gives 出版社： followed by nothing, which reads like a display failure rather than an unknown value.

I could double the ampersands in the text instead of turning mnemonics off, but then every assignment has to remember the escaping, and the label's Text no longer equals what is displayed. These labels only show data and need no shortcut key, so UseMnemonic = false states the intent directly. For length, AutoEllipsis is the built-in answer: it draws dots where the text does not fit and offers the full text on hover. Cutting strings at a fixed character count would be guesswork, because Chinese and Latin characters differ in width.

Both forms need the same treatment, so I put it in one small internal static class, BookLabel, ahead of FrmBookInfo. Prepare sets the two label properties and is called once in each constructor. ToLine turns one value into one line of text and is called for every field. It has to run per value, before string.Format, because cleaning the finished details string would destroy the newlines that separate the fields.

ToLine takes object rather than string on purpose. The format call accepts anything today, and subject, grade_level or sys_version may well be numbers; I do not want to assume a type here. Convert.ToString gives an empty string for null and the ordinary text for a number, so a grade of 3 still reads 3. A zero also still reads 0: whether zero means "not set" is a question for the model, and I leave it alone.

Within ToLine the text is split on carriage return, line feed and tab, each piece is trimmed, empty pieces are dropped and the others are joined with one space. So "数学\r\n上册" becomes "数学 上册", and the details dialog shows 名称：数学 上册 on a single line with the publisher directly below. Spaces inside a piece are kept, so a name with a deliberate double space looks as it does now; only outer spaces go. A null, an empty string and a value of nothing but spaces or breaks all end as 未知, in the popup as well as in the details. "R&D 入门" passes through ToLine unchanged and is then drawn with its ampersand.

None of this writes to the book. Both methods keep their signatures, so UcShowBook calls them as before, and com_name keeps whatever it held, which matters because the rename dialog is filled from it. A very long name in the details dialog can still wrap and push later fields down inside the 140 pixels of lblInfo; what changes there is that the cut is marked with dots instead of being silent. Enlarging the form is a layout decision I would rather keep separate.

A test should pin down ToLine: null, "" and "  \r\n " give 未知, "数学\r\n上册" gives "数学 上册", "R&D 入门" comes back as it is, the number 3 gives "3", and a double space inside a line survives. The label settings are best checked by eye, with one long name and one containing an ampersand. I would also hover over a long name with an ampersand, since the framework builds that tooltip itself and may treat the character differently from the label.

@@ -37,7 +37,48 @@
     }
 
     /// <summary>
-    /// Shows a book's details; OK means "open it".
+    /// Fits the data of a book to the labels of the dialogs below. Only the shown text
+    /// is changed, never the book.
+    /// </summary>
+    internal static class BookLabel
+    {
+        // Shown where the book has no value.
+        private const string Unknown = "未知";
+
+        private static readonly char[] Breaks = { '\r', '\n', '\t' };
+
+        /// <summary>
+        /// Sets a label up to show data instead of a fixed caption.
+        /// </summary>
+        public static void Prepare(Label label)
+        {
+            // An "&" in a name belongs to the name, it marks no shortcut key.
+            label.UseMnemonic = false;
+            // Text that does not fit ends in dots.
+            label.AutoEllipsis = true;
+        }
+
+        /// <summary>
+        /// The value as one line of text: line breaks and tabs become a space,
+        /// a blank value becomes the text for "unknown".
+        /// </summary>
+        public static string ToLine(object value)
+        {
+            string line = string.Empty;
+            foreach (string part in Convert.ToString(value).Split(Breaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = part.Trim();
+                if (text.Length == 0) continue;
+                if (line.Length > 0) line += " ";
+                line += text;
+            }
+            return line.Length == 0 ? Unknown : line;
+        }
+    }
+
+    /// <summary>
+    /// Shows a book's details, one field per line and blank ones as unknown;
+    /// OK means "open it".
     /// </summary>
     public class FrmBookInfo : Form
     {
@@ -51,6 +92,7 @@
             MinimizeBox = MaximizeBox = false;
             ClientSize = new Size(360, 200);
             lblInfo.SetBounds(12, 12, 336, 140);
+            BookLabel.Prepare(lblInfo);
             var btnOpen = new Button { Text = "打开", DialogResult = DialogResult.OK, Bounds = new Rectangle(192, 164, 75, 25) };
             var btnClose = new Button { Text = "关闭", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(273, 164, 75, 25) };
             Controls.AddRange(new Control[] { lblInfo, btnOpen, btnClose });
@@ -62,7 +104,11 @@
         {
             var c = book.commidity;
             lblInfo.Text = string.Format("名称：{0}\n出版社：{1}\n学科：{2}\n年级：{3}\n版本：{4}",
-                c.com_name, c.publisher, c.subject, c.grade_level, c.sys_version);
+                BookLabel.ToLine(c.com_name),
+                BookLabel.ToLine(c.publisher),
+                BookLabel.ToLine(c.subject),
+                BookLabel.ToLine(c.grade_level),
+                BookLabel.ToLine(c.sys_version));
         }
     }
 
@@ -89,6 +135,7 @@
             BackColor = Color.White;
             ClientSize = new Size(140, 120);
             lblName.SetBounds(4, 4, 132, 20);
+            BookLabel.Prepare(lblName);
             Controls.Add(lblName);
             AddOp("打开", CommidityOp.打开, 28);
             AddOp("重新下载", CommidityOp.重新下载, 58);
@@ -104,7 +151,8 @@
 
         public void InitiaData(BookModel book)
         {
-            lblName.Text = book.commidity.com_name;
+            // The label has room for a single line only.
+            lblName.Text = BookLabel.ToLine(book.commidity.com_name);
         }
     }
 }
